The settings screen's server status goes stale. After a successful connection test, changing the SQL instance or user leaves the old "connected" result on screen, as if it applied to the new settings. A test that is still running when the user edits those fields also lands afterwards and reports on a server that is no longer selected. The status line should only ever describe the current instance and user. Editing either one should clear any earlier or pending result. The view should also be able to tell when a test is in progress.

Today `SqlInstance` and `SqlUser` are one-line pass-throughs to `_session.Settings`. They raise a property notification and nothing else. `ServerStatus` is written in two places. `TestAsync` writes it with the version or the exception message, and `Detect` writes it with the instance count. Nothing clears it when the connection settings move. So the text the user reads next to the instance box can describe a different server than the one named in it.

Take a concrete case. The instance is "A", the test succeeds, and the status becomes the localized prefix followed by A's version string. The user then types "B" into the instance field. The setter stores "B", and the status still shows A's version. Nothing tells the user that B has never been tested.

The second case is worse because it looks authoritative. A test against "A" is awaiting `Task.Run(() => _session.SqlServer.Version())`, and a slow or unreachable server can take a long time there. Meanwhile the user switches to "B". When the task finishes, `TestAsync` writes A's version, or A's failure message, into `ServerStatus` unconditionally. The status then appears to be the result for B.

I want the status tied to the settings it was produced for. The simplest reliable tool is a generation counter. `TestAsync` takes a fresh number before it starts. Any change to the connection settings bumps the counter. After the await, the result is written only if the number still matches. Because the await carries no `ConfigureAwait(false)`, the continuation probably resumes on the UI thread, as the existing status write already assumes. The counter is then only read and written from one thread, and a plain `int` is enough. I prefer this to a cancellation token. `Version()` takes no token, so cancelling could not stop the server call anyway. The real problem is the stale write, not the wasted work.

The invalidation sits in one private method that bumps the counter, drops the busy flag, and sets `ServerStatus` back to the same localized expression the `_status` field starts with. The screen then returns to its initial state rather than to some new text. Only `SqlInstance` and `SqlUser` call it. `CasesRoot`, `CopyEvidence`, `EngineerMode` and `DarkTheme` have nothing to do with the connection, so they keep their current behaviour.

The setters should only invalidate on a real change. Bindings often write back the same value on focus loss, and wiping a fresh result for that would be irritating. For `SqlInstance` I compare the stored value with the incoming one before storing. `SqlUser` is subtler because blank input is normalised to null. So I normalise first and compare the normalised value with what is stored. Then typing spaces into an already empty user field counts as no change. Both setters still store the value and raise their notification exactly as before. The comparison only decides whether the status is cleared afterwards. Writing them as block bodies makes that order readable, and I update the `SqlUser` summary to mention the clearing.

For the in-progress state I add `IsTesting`, with a private setter that goes through `Set` like `ServerStatus` does, so it raises notifications the same way. `TestAsync` sets it on entry. A `finally` clears it, but only when the generation still matches. Suppose the user changes the instance mid-test and then starts a new test while the old task is still finishing. Without that check, the old task's `finally` would switch off the flag for the new run. Invalidation clears the flag itself, because the pending test no longer counts. `AsyncRelayCommand` probably keeps its own can-execute state while the old task runs, and that is independent of this flag.

`Detect` stays as it is. It reports instances found on the machine, not the health of the configured connection, so bumping the generation there would throw away a valid result for unchanged settings. The file header currently says nothing about the status lifecycle, so I add a sentence there. The comment inside `TestAsync` says any exception becomes the status text. That is now only true while the settings are unchanged, so it has to say so.

A test should pin down several behaviours. After a completed test, setting `SqlInstance` to a different value restores the initial status and leaves `IsTesting` false. Setting it to the same value keeps the result. Setting `SqlUser` from null to whitespace keeps the result too. A test should also run `TestAsync` against a `Version()` that blocks on a gate, change `SqlInstance`, release the gate, and check that the status is still the initial text, for both a returned version and a thrown exception. A last case starts a second test after the change and checks that the first task finishing does not clear `IsTesting` for the second.

With these rules in place, the first example no longer shows A's version after the user types "B". It shows the initial status until the user tests again. In the second example, A's late result is discarded, and the status reflects only tests started under the current instance and user.

@@ -2,7 +2,8 @@
  * Backs a settings screen whose properties read and write straight through to Session.Settings, so
  * this code has no separate save step. Commands test the SQL Server connection off the UI thread,
  * detect local instances and pick a cases folder. Setting EngineerMode also notifies the session,
- * and setting DarkTheme raises ThemeChanged with the new value.
+ * and setting DarkTheme raises ThemeChanged with the new value. Changing the instance or user
+ * clears the server status and discards any test still in flight for the old settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private readonly Session _session;
     private Action<bool>? _themeChanged;
     private string _status = Localize.Format("");
+    private int _testGeneration;
+    private bool _isTesting;
 
     /// <summary>
     /// Explicit add and remove over a private delegate; only the DarkTheme setter invokes it.
@@ -47,13 +50,38 @@
 
     public List<string> Instances { get; private set; } = [];
     public string ServerStatus { get => _status; set => Set(ref _status, value); }
+    /// <summary>
+    /// True while a connection test for the current instance and user is in flight.
+    /// </summary>
+    public bool IsTesting { get => _isTesting; private set => Set(ref _isTesting, value); }
 
-    public string SqlInstance { get => _session.Settings.SqlInstance; set { _session.Settings.SqlInstance = value; OnPropertyChanged(Localize.Format("")); } }
+    public string SqlInstance
+    {
+        get => _session.Settings.SqlInstance;
+        set
+        {
+            bool changed = _session.Settings.SqlInstance != value;
+            _session.Settings.SqlInstance = value;
+            OnPropertyChanged(Localize.Format(""));
+            if (changed) InvalidateServerStatus();
+        }
+    }
     /// <summary>
     /// Blank or whitespace input is stored as null, and a stored null reads back as the localized
-    /// fallback.
+    /// fallback. A change to the stored value, like a change of instance, clears the server status.
     /// </summary>
-    public string SqlUser { get => _session.Settings.SqlUser ?? Localize.Format(""); set { _session.Settings.SqlUser = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged(Localize.Format("")); } }
+    public string SqlUser
+    {
+        get => _session.Settings.SqlUser ?? Localize.Format("");
+        set
+        {
+            string? stored = string.IsNullOrWhiteSpace(value) ? null : value;
+            bool changed = _session.Settings.SqlUser != stored;
+            _session.Settings.SqlUser = stored;
+            OnPropertyChanged(Localize.Format(""));
+            if (changed) InvalidateServerStatus();
+        }
+    }
     public string CasesRoot { get => _session.Settings.CasesRoot; set { _session.Settings.CasesRoot = value; OnPropertyChanged(Localize.Format("")); } }
     public bool CopyEvidence { get => _session.Settings.CopyEvidenceIntoCase; set { _session.Settings.CopyEvidenceIntoCase = value; OnPropertyChanged(Localize.Format("")); } }
     /// <summary>
@@ -69,14 +97,26 @@
 
     private async Task TestAsync()
     {
+        int generation = ++_testGeneration;
+        IsTesting = true;
         try
         {
             // Version() runs on the thread pool so the UI is not blocked; any exception it throws
-            // becomes the status text instead of propagating.
+            // becomes the status text instead of propagating. Either result is dropped if the
+            // instance or user changed while the test was running.
             string version = await Task.Run(() => _session.SqlServer.Version());
+            if (generation != _testGeneration) return;
             ServerStatus = Localize.Format("") + version;
         }
-        catch (Exception ex) { ServerStatus = Localize.Format("") + ex.Message; }
+        catch (Exception ex)
+        {
+            if (generation != _testGeneration) return;
+            ServerStatus = Localize.Format("") + ex.Message;
+        }
+        finally
+        {
+            if (generation == _testGeneration) IsTesting = false;
+        }
     }
 
     private void Detect()
@@ -90,4 +130,15 @@
         OnPropertyChanged(Localize.Format(""));
         ServerStatus = found.Count == 0 ? Localize.Format("") : found.Count + Localize.Format("");
     }
+
+    /// <summary>
+    /// Forgets the shown result and any pending test, because they describe connection settings
+    /// that no longer apply, and puts the status back to its initial text.
+    /// </summary>
+    private void InvalidateServerStatus()
+    {
+        _testGeneration++;
+        IsTesting = false;
+        ServerStatus = Localize.Format("");
+    }
 }
